The effect table can only be asked for one row at a time, by exact ID or by name. Code that needs a block of effects with neighbouring IDs has to probe every number and skip the gaps. Let callers ask for all effects between two IDs, both ends included, in ascending ID order, with an empty result when nothing falls inside. Existing lookups must behave as before.

The header comment sums up what the manager offers: it loads config/effect.csv at construction, sorts the rows by ID, and serves lookups by ID and by name. Each of those hands back a single EffectData or null. In EffectManager, for instance, the result of GetData(id) goes straight to mPrefabPath. That suits playing one known effect, but it does not suit code that wants a whole block of IDs, such as everything belonging to one group. The table is already in the right order for that question; there is just no way to ask it.

Take rows with IDs 101, 103, 103, 107 and 200, and a caller who wants 102 to 110. Today that means nine calls to GetData, seven of which give null. The two hits yield one row for 103 and one for 107, so the second row with ID 103 is never seen. With GetDataInRange(102, 110) the search narrows to index 1, the walk forward stops at 200, and the caller gets three rows: both 103 rows and then 107.

I want a binary search for the first row whose ID is at least minId, followed by a forward walk while the ID is at most maxId. Calling GetData in a loop inside the manager would be shorter, but its cost would follow the width of the range rather than the number of rows, and it would still drop duplicates. Searching for the exact minId is no good either, because that ID may well be absent. A second binary search for the end would save little, since the matching rows have to be copied anyway. Comparing with maxId directly also avoids computing maxId + 1, which would overflow for int.MaxValue.

The edge cases fall out of the same two loops. If minId is greater than maxId, the first candidate already exceeds maxId and the result has length zero. An empty table leaves both indexes at 0, with the same outcome. I prefer an empty array to null here, because callers will loop over the result. The array is a fresh copy, so reordering it cannot disturb the sort order that the ID search relies on; the EffectData objects in it are still the shared ones. Rows with equal IDs come back together, but their order among themselves is not something I can promise.

The header comment also has to change: it says an empty file makes every lookup return null, which no longer holds once a range lookup returns an empty array. GetData and GetDataByName keep their signatures and bodies, so present callers are unaffected. A test should pin both inclusive ends, bounds that fall in gaps, duplicates, a reversed range, a range wholly below or above the table, and int.MaxValue as the upper bound.

@@ -1,8 +1,9 @@
 /*
  * Defines effect table rows (ID, name and prefab path), an ascending-ID comparer and a manager.
  * The manager loads config/effect.csv at construction, sorts the rows by ID and serves
- * binary-search lookups by ID and linear lookups by name. The array starts empty rather than null,
- * so an empty file makes every lookup return null.
+ * binary-search lookups by ID or by an inclusive ID range, and linear lookups by name. The array
+ * starts empty rather than null, so an empty file makes the single-row lookups return null and the
+ * range lookup return an empty array.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,31 @@
     }
 
     /// <summary>
+    /// Returns every row whose ID lies between minId and maxId, both included, in ascending ID
+    /// order. Rows sharing an ID are all returned. The result is a new array, empty if nothing
+    /// matches or minId is greater than maxId.
+    /// </summary>
+    public virtual EffectData[] GetDataInRange(int minId, int maxId)
+    {
+        // Find the first row whose ID is at least minId; minId itself may be absent.
+        int low = 0;
+        int high = this.mEffectData.Length;
+        while (low < high)
+        {
+            int mid = low + ((high - low) >> 1);
+            if (mEffectData[mid].mID < minId) low = mid + 1;
+            else                              high = mid;
+        }
+
+        int end = low;
+        while (end < this.mEffectData.Length && mEffectData[end].mID <= maxId) end = end + 1;
+
+        EffectData[] result = new EffectData[end - low];
+        Array.Copy(this.mEffectData, low, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
     /// The first exact match by name wins; null if none.
     /// </summary>
     public virtual EffectData GetDataByName(string name)
